The bitmap helpers can copy between device contexts, but there is no way to get a device context for a window or the whole screen. That makes the obvious use, capturing what is on screen into a bitmap, impossible without declaring more native calls elsewhere. We need window/screen capture support next to the existing bitmap calls. It should cover getting and releasing window and screen device contexts and reading a window's bounds. It should also report the real screen size on scaled displays and allow capture to include layered windows. The docs should say which device contexts are freed in which way.

The GDI32 class declares the memory side of a bitmap copy. CreateCompatibleDC and CreateCompatibleBitmap build an off-screen target, SelectObject puts the bitmap into the memory DC, BitBlt copies pixels, and DeleteDC and DeleteObject clean up. Every one of these except DeleteObject takes a device context handle, but nothing in the file produces a DC for something visible. BitBlt needs a source, and CreateCompatibleBitmap needs a reference DC. A caller who wants a snapshot of a window or the desktop has to declare user32 functions somewhere else. That scatters interop declarations, even though this file is clearly meant to hold them.

The missing pieces are small and belong to user32, not gdi32. They are GetDesktopWindow for the screen handle, GetDC and GetWindowDC for client-area and whole-window contexts, ReleaseDC to hand those back, and GetWindowRect so the caller knows how large a bitmap to create. The file already groups imports by library into one class each: CORE, WINMM, GDI32. So these go into a new USER32 class rather than into GDI32. Putting them in GDI32 would declare user32 entry points under a gdi32-named class, which breaks the pattern the file follows.

GetWindowRect needs a RECT structure. It uses sequential layout with four ints in left, top, right, bottom order, which matches the native struct. System.Runtime.InteropServices is already imported, so StructLayout needs no new using. I nest RECT inside USER32 because it exists only for that call. The parameter is declared out so the marshaller fills it.

The cleanup rules are the most likely thing to go wrong. A DC from GetDC or GetWindowDC must be released with ReleaseDC. It must not be deleted with DeleteDC, which is only for DCs from CreateCompatibleDC. The current summary on DeleteDC reads "Delete handle for device handle" and gives no hint of this. Once the file offers both kinds of DC, that comment is misleading, so I am rewriting it to name both routes. I also make ReleaseDC's comment point back to DeleteDC.

CreateCompatibleBitmap has a similar trap. If it is passed the memory DC straight after CreateCompatibleDC, the DC still holds its default one-by-one monochrome bitmap. The result is then a monochrome bitmap, and the capture comes out black and white. The hdc parameter doc is empty today. I fill it in to say the reference should be the screen or window DC. The nWidth and nHeight docs say where the sizes usually come from.

For constants, SRCCOPY sits under the comment "constant for another call". That comment says nothing useful, and it stops being true once there are several constants. I relabel it as raster operation codes for BitBlt and keep SRCCOPY at 0xCC0020, so existing callers see no change. I add CAPTUREBLT at 0x40000000. OR-ed with SRCCOPY it gives 0x40CC0020, which makes BitBlt include layered windows such as tooltips and translucent overlays in a screen copy. The BitBlt RasterOp parameter doc now names both, and hdcSource explains what a typical source is.

Screen size on scaled displays is the other practical gap. A process that is not DPI-aware is given virtualised metrics. GetWindowRect on the desktop, and HORZRES/VERTRES through GetDeviceCaps, report the logical size. DESKTOPHORZRES and DESKTOPVERTRES report the physical pixel size of the screen DC. Take a 1920 by 1080 monitor at 150 percent scaling. Such a process may see HORZRES as 1280 and DESKTOPHORZRES as 1920. A bitmap sized from the first and blitted from the screen DC would capture only the top-left part. So I declare GetDeviceCaps in GDI32, where it lives natively, along with index constants HORZRES = 8, VERTRES = 10, DESKTOPVERTRES = 117 and DESKTOPHORZRES = 118. These are the documented native values and must be exact. Wrapping them in an enum was an option, but the file's style is plain int constants and int parameters, as SRCCOPY and RasterOp show, so I keep that.

I leave the existing signatures alone. DeleteDC and DeleteObject return IntPtr where the native functions return BOOL, and the sound calls take an int module handle. Both are arguably wrong. But other code may already compile against these shapes, and this task is about adding capture support, not reshaping the existing surface. The new imports use IntPtr for handles and int or bool for results, which matches how the natives define them.

One edge case is a minimised window. GetWindowRect then reports an off-screen position with a tiny size, so a caller should check right minus left and bottom minus top before creating a bitmap. That is caller logic, not interop, so it stays out of these declarations; the RECT doc only says the coordinates are screen coordinates. Another edge case is that ReleaseDC returns 1 on success and 0 otherwise. I keep its return as int to carry that value through unchanged.

A test should run a full desktop capture. It gets the desktop window handle, takes its window DC, and reads DESKTOPHORZRES and DESKTOPVERTRES from that DC. It then creates a compatible DC and a bitmap sized from those values using the screen DC as reference, selects the bitmap, and calls BitBlt with SRCCOPY | CAPTUREBLT. BitBlt should return true, and the bitmap should report those dimensions. Cleanup order is part of the check: reselect the original object, then DeleteObject on the bitmap, DeleteDC on the memory DC, and ReleaseDC on the window DC, which should return 1. A second case should call GetWindowRect on the desktop handle, confirm it returns true, and check that right and bottom exceed left and top.

The sound classes and the existing GDI32 members keep their names, attributes and behaviour. A caller who uses only SRCCOPY and the current functions notices nothing except the richer documentation.

@@ -36,15 +36,26 @@
     }
 
     /// <summary>
-    /// Lib dll functions - for drawing and copying bitmaps
+    /// Lib dll functions - for drawing and copying bitmaps, including copying
+    /// from a window or screen device context obtained through <see cref="USER32"/>
     /// </summary>
     public class GDI32
     {
-        //constant for another call
+        //raster operation codes for BitBlt
         public const int SRCCOPY = 0xCC0020;
+        //include layered windows drawn over the source (combine with SRCCOPY)
+        public const int CAPTUREBLT = 0x40000000;
+
+        //indexes for GetDeviceCaps
+        public const int HORZRES = 8;
+        public const int VERTRES = 10;
+        public const int DESKTOPVERTRES = 117;
+        public const int DESKTOPHORZRES = 118;
 
         /// <summary>
-        /// Delete handle for device handle
+        /// Delete a device handle created with CreateCompatibleDC.
+        /// Device handles obtained from USER32.GetDC or USER32.GetWindowDC
+        /// must be released with USER32.ReleaseDC instead.
         /// </summary>
         /// <param name="hDc"></param>
         /// <returns></returns>
@@ -67,10 +78,10 @@
         /// <param name="yDest"></param>
         /// <param name="wDest"></param>
         /// <param name="hDest"></param>
-        /// <param name="hdcSource"></param>
+        /// <param name="hdcSource">Source device handle, e.g. a window or screen handle from USER32.GetWindowDC</param>
         /// <param name="xSrc"></param>
         /// <param name="ySrc"></param>
-        /// <param name="RasterOp"></param>
+        /// <param name="RasterOp">Raster operation, e.g. SRCCOPY, optionally combined with CAPTUREBLT</param>
         /// <returns></returns>
         [DllImport("gdi32.dll")]
         public static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest, 
@@ -79,9 +90,10 @@
         /// <summary>
         /// Create bitmap
         /// </summary>
-        /// <param name="hdc"></param>
-        /// <param name="nWidth"></param>
-        /// <param name="nHeight"></param>
+        /// <param name="hdc">Reference device handle; pass the screen or window handle,
+        /// not a fresh memory handle, or the bitmap will be monochrome</param>
+        /// <param name="nWidth">Width in pixels, e.g. from DESKTOPHORZRES or USER32.GetWindowRect</param>
+        /// <param name="nHeight">Height in pixels, e.g. from DESKTOPVERTRES or USER32.GetWindowRect</param>
         /// <returns></returns>
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
@@ -102,5 +114,74 @@
         /// <returns></returns>
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr bmp);
+
+        /// <summary>
+        /// Get device capability, e.g. DESKTOPHORZRES for the physical screen width
+        /// </summary>
+        /// <param name="hdc"></param>
+        /// <param name="nIndex"></param>
+        /// <returns></returns>
+        [DllImport("gdi32.dll")]
+        public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+    }
+
+    /// <summary>
+    /// Lib dll functions - for getting window and screen device handles,
+    /// used as the source for GDI32.BitBlt
+    /// </summary>
+    public class USER32
+    {
+        /// <summary>
+        /// Window rectangle in screen coordinates
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// Get handle of the desktop window
+        /// </summary>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetDesktopWindow();
+
+        /// <summary>
+        /// Get device handle for the client area of a window
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetDC(IntPtr hWnd);
+
+        /// <summary>
+        /// Get device handle for the whole window, including frame
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+        /// <summary>
+        /// Release device handle from GetDC or GetWindowDC (not GDI32.DeleteDC)
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="hDc"></param>
+        /// <returns>1 if released, otherwise 0</returns>
+        [DllImport("user32.dll")]
+        public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDc);
+
+        /// <summary>
+        /// Get window bounds in screen coordinates
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
     }
 }
